The network settings for an unattended Linux installation are kept as plain strings, and nothing here can say whether they make sense together. A broken mask, an address that is the subnet's own network address, or a gateway on another subnet is stored like any good value and probably only shows up once the installed machine fails to reach the network. Code holding these settings should be able to ask, separately for address, mask, gateway and name server, whether the stored value is usable as IPv4. Storing values must keep working exactly as today, including empty or unfinished ones.

The header comment states the situation plainly: each property stores whatever it is given without parsing or validation, and every format check is left to the code that fills or reads the object. The setters bear this out, since the ones for IpAddress, NetMask, Gateway and NameServer only assign. So the object holds four strings that describe one network configuration, yet it offers no way to learn whether they form one.

The relation between the values is what makes this more than a formatting matter. A gateway is only useful when it lies on the subnet that the address and the mask define together, and an address is only assignable when its host bits are neither all zero nor all one. No check on a single string can answer that. This class is where all three values meet, so it is the natural place for the rule; otherwise each consumer has to rebuild the same bit arithmetic, and two of them can easily disagree.

Take address 192.168.10.5, mask 255.255.255.0 and gateway 192.168.1.1. Today all three are stored and read back, and nothing distinguishes them from a good configuration. With the new methods, HasValidNetMask and HasValidIpAddress answer true, while HasValidGateway answers false, because the gateway masks to 192.168.1.0 and the address to 192.168.10.0. If the gateway becomes 192.168.10.1, all three answer true.

A second example is the mask 255.0.255.0. It looks like an address and would pass a naive format check, but its one bits are not contiguous. Its complement is 0x00FF00FF, and ANDing that with itself plus one leaves 0x00FF0000, which is not zero, so HasValidNetMask answers false. For 255.255.255.0 the complement is 0xFF, the next number is 0x100, and the AND gives zero. I reject a mask of 0.0.0.0 before that step, which also keeps the addition from overflowing if the project is built with checked arithmetic.

The obvious alternative is to validate in the setters and throw. I decide against it. The comment in IpAddress calls the empty string the unset value, and a form or a loader probably assigns the properties one after another, so a gateway may well arrive before the mask it has to match. Throwing would also refuse values that are accepted today, possibly including ones already saved. Asking on request leaves assignment alone and lets the caller choose the moment when the set is complete.

I also prefer methods over read-only properties. ImageInfo creates one of these objects and exposes it through its NetWorkInfo property, so the settings probably travel together with the image data. Some serializers and data binding pick up every public property, getter-only ones included, and I do not want four derived booleans turning up in stored data or in a grid. Methods stay out of that, and the existing properties keep their names, types and behaviour.

Four separate answers serve a caller better than one combined verdict. NetworkType is a bare code, and its header description gives no meaning to any value, so I cannot decide here when a fixed address is required at all. Nor is it clear whether a gateway or a name server may be left out. An empty string therefore answers false in its own method, and a caller that treats the item as optional tests for empty first. The host name and the network type stay unchecked, and the header comment has to say so, because its present wording sends all checking elsewhere.

For parsing I avoid IPAddress.TryParse. It accepts shortened forms, so a text like 192.168.1 would count as an address even though an installer may well reject it or read it differently. It also accepts IPv6, which has no place beside a dotted mask. The strict parser wants exactly four parts, each consisting of digits only and within the range of a byte, under the invariant culture. It also refuses leading zeros, because some network tools read 010 as octal 8 and others as 10. Null is treated like an empty string, as the setters let it through.

Very small subnets need care. With a mask of 255.255.255.254 there are only two addresses, and both are usable on a point-to-point link, while 255.255.255.255 covers a single host. Applying the network and broadcast rule there would reject everything, so the host test lets those two masks pass. The gateway still has to share the subnet and differ from the machine's own address, which means no gateway can be valid with 255.255.255.255. That follows from requiring a gateway on the same subnet, and I accept it.

The answers for address and gateway depend on the mask. If the mask is broken, HasValidIpAddress and HasValidGateway are false as well, since neither can be judged without it. A caller that wants to point at the right field should ask about the mask first. The gateway check also needs the machine's address to parse, but it does not require that address to be assignable, so a network address in IpAddress is reported under its own method only.

I keep the scope to whether the values fit together. Loopback or multicast ranges are not singled out, and the name server only has to be a well-formed address other than 0.0.0.0, because it may legitimately live on any network. Whether a server really answers is nothing a model class can know.

Tests should pin down the two examples above, plus the boundaries: with 255.255.255.0, the addresses ending in .0 and .255 are refused and .1 and .254 accepted; with 255.255.255.254, both addresses of a pair are accepted. A gateway equal to the address is refused. For the parser, empty, null, three parts, 256, a leading blank and 010 are all refused. One more test should assign malformed text to each of the four properties and read it back unchanged, so that nobody later moves the checks into the setters unnoticed.

@@ -2,8 +2,11 @@
  * Holds the network settings of an unattended Linux installation: host name, a network type code,
  * and the address, mask, gateway and name server as strings. The constructor sets every string to
  * empty and the type to 0. Each property stores whatever value it is given without parsing or
- * validation, so any format check must happen in the code that fills or reads this object.
+ * validation. The HasValid methods judge the stored address strings on request, as dotted IPv4
+ * text that has to fit together. The host name and the network type are not checked here.
  */
+using System.Globalization;
+
 namespace Caltetix.Dpm.Model
 {  
     /// <summary>
@@ -86,7 +89,7 @@
         {
             get { return ipAddress; }
             // The address is stored as text exactly as given, and an empty string is the unset
-            // value.
+            // value. HasValidIpAddress judges it together with the mask.
             set { ipAddress = value; }
         }
 
@@ -96,6 +99,7 @@
         public string NetMask
         {
             get { return netMask; }
+            // Any text is stored; HasValidNetMask tells whether it is a usable mask.
             set { netMask = value; }
         }
 
@@ -105,6 +109,7 @@
         public string Gateway
         {
             get { return gateway; }
+            // Any text is stored; HasValidGateway judges it against the address and the mask.
             set { gateway = value; }
         }
 
@@ -114,8 +119,81 @@
         public string NameServer
         {
             get { return nameServer; }
+            // Any text is stored; HasValidNameServer checks its form only.
             set { nameServer = value; }
         }
         #endregion  //Publicプロパティ
+
+        #region アドレス設定の検証
+        /// <summary>
+        /// サブネットマスクが有効かどうかを返す
+        /// </summary>
+        public bool HasValidNetMask()
+        {
+            uint mask;
+            return TryParseMask(netMask, out mask);
+        }
+
+        /// <summary>
+        /// IPアドレスがホストに割り当て可能かどうかを返す（サブネットマスクが無効な場合は false）
+        /// </summary>
+        public bool HasValidIpAddress()
+        {
+            uint address, mask;
+            return TryParseAddress(ipAddress, out address) && TryParseMask(netMask, out mask)
+                && IsHostAddress(address, mask);
+        }
+
+        /// <summary>
+        /// デフォルトゲートウェイがIPアドレスと同じサブネットにあるかどうかを返す
+        /// </summary>
+        public bool HasValidGateway()
+        {
+            uint router, address, mask;
+            return TryParseAddress(gateway, out router) && TryParseAddress(ipAddress, out address)
+                && TryParseMask(netMask, out mask) && IsHostAddress(router, mask)
+                && (router & mask) == (address & mask) && router != address;
+        }
+
+        /// <summary>
+        /// プライマリネームサーバのIPアドレスの形式が有効かどうかを返す
+        /// </summary>
+        public bool HasValidNameServer()
+        {
+            uint server;
+            return TryParseAddress(nameServer, out server) && server != 0;
+        }
+
+        // A mask is a run of one bits from the top, so its complement plus one shares no bit with it.
+        private static bool TryParseMask(string text, out uint mask)
+        {
+            return TryParseAddress(text, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        // Subnets of one or two addresses have no separate network and broadcast address.
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostPart = address & ~mask;
+            return ~mask <= 1 || (hostPart != 0 && hostPart != ~mask);
+        }
+
+        // Only four decimal parts are accepted. Leading zeros are refused, as some tools read octal.
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)
+                    || (part.Length > 1 && part[0] == '0'))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return parts.Length == 4;
+        }
+        #endregion  //アドレス設定の検証
     }
 }
